A rally entry takes its soldier total and capacity from the assembly data only while those values are still zero or less. When newer data for the same rally arrives, or the entry is reused for another rally, the old numbers stay, so a row can show troops that no longer match. Callers need an opt-in setting, `FollowAssemblyArmy`, off by default, that makes both numbers follow every accepted assembly update, even over pushed counts. With it on, one rally's numbers must never carry over to a different rally. Entries that leave it off must behave exactly as today.

The soldier numbers in this class are filled once and then left alone. At the end of OnUpdate, TotalSoliderNum is set to leaderArmyNum plus memberArmyNum only if it is 0 or less, and AssemblyMaxSoliderNum is set to maxArmyNum plus leaderArmyNum under the same kind of test. The header comment explains why: counts pushed through OnUpdateSoliderNum are meant to win over whatever the assembly carries.

The trouble is that the test cannot tell a pushed count from one that an earlier OnUpdate filled in. Once the first assembly has supplied a positive total, that total blocks every later one, even if nobody ever pushes anything. A rally grows as members join, so the first snapshot is probably the least accurate one, and it is the one that sticks.

Take a rally with a leader army of 100, members of 300 and a maxArmyNum of 1000. The first OnUpdate gives a total of 400 and a capacity of 1100. A later AssemblyInfo for the same rally has members at 500. Under the present conditions the total is already 400, so the fill is skipped and the entry still says 400 instead of 600.

Reuse makes it worse. The march row component keeps the NewAllianceQueueMarchVo it already holds and creates a new one only when there is none of that type. If such an entry moves from one assembly to another, Assembly is replaced at the top of OnUpdate, but 400 and 1100 remain from the previous rally. AssemblyId then names one rally while the soldier numbers describe another.

Simply dropping the two conditions would fix the refresh but break the documented precedence for every consumer that pushes counts. Another route is to remember the last filled value and refresh only when the current one still equals it. That is a guess: a pushed count that happens to match the filled one would be overwritten without warning. The caller knows which source it trusts, so I prefer to let the caller say so with a boolean property, FollowAssemblyArmy, that defaults to false.

With the option on, both conditions pass regardless of the current values, so each accepted update that carries armyInfo rewrites the total and the capacity. In the example the second update yields 600, and the capacity is computed again as 1100. A pushed count still shows, but only until the next update carrying army numbers arrives. That reverses the default precedence, so it has to be written down in the header and on the property itself.

There is a gap the conditions alone do not close: armyInfo can be null, and the existing guard already allows for that. If the entry switches to another rally whose data has no army numbers, nothing is written and the previous 400 and 1100 survive even in follow mode. So on a change of rally I reset both numbers to 0 before the fill. Zero is also the state in which the default path regards them as unset. For the same rally with a null armyInfo I keep the last known numbers, because blanking them would lose information that is still about the right rally.

To notice the change I need to know which assembly the held numbers belong to. Comparing with the old Assembly just before it is overwritten looks tempting, but rejected data leaves Assembly null, so the next good update would have nothing to compare against and the switch would go unnoticed. A separate field holding the assembly id survives that. I make it a nullable long, so that no id has to stand for "none yet" and counts pushed before the very first update are not wiped as if they came from another rally.

The id has to be recorded on every accepted update, including those made while the option is off. Otherwise an entry that runs in default mode for rally 7, gets the option turned on and then moves to rally 8 would not recognise the switch. The reset itself happens only when the option is on, so default entries merely gain some bookkeeping and their numbers follow the same conditions as now.

I leave the setter plain. Turning the option on changes nothing until the next OnUpdate, and turning it off leaves the current numbers in place, where they then block further fills like any positive value. Recomputing inside the setter would mean handling the time before any assembly exists, and it would make an assignment overwrite pushed counts unexpectedly. The property comment should state the timing so callers set it before they update.

The signature of OnUpdate stays the same, and the option is not tied to its type argument, which only decides the sides. The league war window reads Assembly from the entry, and that is unaffected. What does need attention is the comments: the one beside the 400 example says the fill applies only while the value is 0 or less, and that holds only with the option off once this exists.

Tests should pin the default first: two updates for one rally, 400 then 600, must still leave 400. With the option on, the same pair gives 600, and a pushed count gives way to the next update with army numbers. Switching to a different assembly id with a null armyInfo must give 0 for both numbers, while a null armyInfo for the same id keeps them. A last case puts a rejected payload between two rallies and checks that the switch is still recognised.

@@ -2,8 +2,10 @@
  * Wraps a server AssemblyInfo as a march-queue entry: times, grids and type are read straight from
  * it, and OnUpdate fills the two player views. OnUpdate must run before the getters are used,
  * since they all read Assembly. The type argument picks which side shows the initiator. Soldier
- * totals are filled from the assembly only while nothing has set them yet, so counts pushed
- * through OnUpdateSoliderNum take precedence.
+ * totals are by default filled from the assembly only while nothing has set them yet, so counts
+ * pushed through OnUpdateSoliderNum take precedence. With FollowAssemblyArmy on, the assembly
+ * takes precedence instead: every accepted update that carries army numbers rewrites the totals,
+ * and totals that belong to a different assembly are dropped.
  */
 using System;
 using Mellemex.Mars.Got.Timer;
@@ -15,6 +17,12 @@
 
         public com.quareno.got.protocol.AssemblyInfo Assembly { get; private set; }
 
+        /// <summary>
+        /// Id of the assembly the soldier totals were last updated for, null before the first
+        /// accepted update. Kept apart from Assembly, which becomes null on rejected data.
+        /// </summary>
+        private long? _armyAssemblyId;
+
         public override MARCH_TYPE_HASH MarchType { get { return (MARCH_TYPE_HASH)Assembly.targetType; } }
 
         public override bool IsAssembly { get { return true; } }
@@ -22,6 +30,14 @@
         public override long AssemblyId { get { return Assembly.assemblyID; } }
 
         public override int AssemblyGrid { get { return Assembly.castleGrid; } }
+
+        /// <summary>
+        /// When true, TotalSoliderNum and AssemblyMaxSoliderNum follow the army numbers of every
+        /// accepted assembly update, and a pushed count only lasts until the next such update.
+        /// When false (the default), the assembly only fills values that are still 0 or less.
+        /// A change takes effect with the next OnUpdate; the current totals are not touched.
+        /// </summary>
+        public bool FollowAssemblyArmy { get; set; }
 
         /// <summary>
         /// Takes the y component of the position returned for the assembly in ATTACK show mode and
@@ -49,6 +65,25 @@
         /// </summary>
         public override long LeftTime { get { return (long)(Math.Ceiling(EndTime / 1000d) - TimeUtils.GetServerTime()); } }
 
+        /// <summary>
+        /// Records which assembly the soldier totals belong to from now on. In follow mode the
+        /// totals of a different assembly are reset first, so they cannot show up on this one
+        /// when its data comes without army numbers.
+        /// </summary>
+        private void SwitchArmyAssembly()
+        {
+            bool changed = _armyAssemblyId.HasValue && _armyAssemblyId.Value != AssemblyId;
+            if (changed && FollowAssemblyArmy)
+            {
+                TotalSoliderNum = 0;
+                AssemblyMaxSoliderNum = 0;
+            }
+
+            // Recorded in default mode too, so that a switch is still noticed when
+            // FollowAssemblyArmy is turned on later.
+            _armyAssemblyId = AssemblyId;
+        }
+
         //0正常联盟战行军,1皇城战行军
         public override void OnUpdate(object data, int type = 0)
         {
@@ -68,6 +103,8 @@
             if (Assembly == null)
             {
                 GotDebug.LogError("不是AssemblyInfo类型的数据，不能使用该数据结构");
+                // The soldier totals and _armyAssemblyId stay as they are, so the next accepted
+                // update can still tell whether the assembly has changed.
                 return;
             }
 
@@ -97,16 +134,19 @@
                 RightPlayerVo.OnUpdate(Assembly.playerId, Assembly.icon, Assembly.iconBox, Assembly.playerName, Assembly.allianceCode, AssemblyGrid, Assembly.targetGrid);
             }
 
-            //兵力未更新情况下使用 assemblyInfo 里的数据
+            SwitchArmyAssembly();
+
+            //兵力未更新情况下使用 assemblyInfo 里的数据, FollowAssemblyArmy 时始终使用
             if (Assembly.armyInfo != null)
             {
-                if (TotalSoliderNum <= 0)
+                if (FollowAssemblyArmy || TotalSoliderNum <= 0)
                 {
                     // e.g. leader 100 and members 300 give 400; like the capacity below, this
-                    // applies only while the value is still 0 or less.
+                    // applies only while the value is still 0 or less, unless FollowAssemblyArmy
+                    // is on, in which case both are rewritten on every update.
                     TotalSoliderNum = Assembly.armyInfo.leaderArmyNum + Assembly.armyInfo.memberArmyNum;
                 }
-                if (AssemblyMaxSoliderNum <= 0)
+                if (FollowAssemblyArmy || AssemblyMaxSoliderNum <= 0)
                 {
                     AssemblyMaxSoliderNum = Assembly.armyInfo.maxArmyNum + Assembly.armyInfo.leaderArmyNum;
                 }
